A service error only carries the server's details when they arrive as a list of plain strings. Details sent as a single string, as an object, or as a list holding numbers, flags or objects turn into null entries or vanish, and the error text then shows blank lines where the explanation should be. Whatever JSON shape the server uses, its details should be readable in `Details` and in the error text. Entries that are JSON null should be dropped, and empty entries should no longer leave blank lines in the text. Lists of strings must keep working as they do.

The details of a service error are often the only part that says what actually went wrong, so losing them makes a failure hard to diagnose. At present `CreateFromJSON` accepts the "details" value if it is a `System.Collections.IEnumerable`, loops over it and adds `item as string` for each element. That is right for a list of strings and for nothing else. Any element of another type fails the `as` cast and goes into `Details` as null.

The worst case is a details value that is one plain string. A .NET string is itself enumerable, so it passes the check and the loop walks its characters. Each character arrives as a boxed `char`, which is not a string, so each one becomes null. With "details" set to "Layer not found", the present code fills `Details` with 15 null entries, one per character, and the sentence itself is gone.

An object has a similar fate. The parsed form of a JSON object is an `IDictionary<string, object>`, which enumerates as key and value pairs, so an object with two members gives two nulls. A bare number or a flag is not enumerable at all, so it is skipped without a trace. The cause is the same throughout: the code asks whether the value can be enumerated, when it should ask what kind of JSON value it is.

The damage then reaches the text. Both `Message`, when it builds its own text, and `ToString` append a line feed plus the entry for every detail, and formatting null yields nothing. So the 15 nulls above become 15 line feeds with no words after the error code. A list with one empty string, `[""]`, also ends the text with a stray line feed, although nothing was lost there.

I want the conversion to live in one place that looks at the kind of value. `ReadDetails` turns the "details" value into a list of strings: an object gives one entry per member in the form "name: value", a list gives one entry per element, and anything else gives a single entry. The string test stands next to the enumerable test, because that is precisely the trap the present loop falls into.

`FormatDetail` gives the text of one value. Strings pass through unchanged, flags are written as true and false in lower case as JSON writes them, and other formattable values use the invariant culture. Culture matters because a value such as 0.5 should read the same as in the server's response and not turn into "0,5" on a German machine. A nested list or object goes back through `ReadDetails` and its parts are joined with a comma and a space, so one element of the server's list still corresponds to one entry in `Details`. The two methods call each other only for nested containers, and each step goes one level deeper into a parsed tree, so the recursion ends.

Take a list holding one object, `[{"objectId":12,"reason":"locked"}]`. Under the present code `Details` has one null entry and the text gains one empty line. Under the new code it has one entry, "objectId: 12, reason: locked", provided the parsed dictionary keeps the members in the order they were sent, which it probably does. The single string "Layer not found" becomes one entry holding that sentence, and the text shows it on its own line.

I considered a smaller remedy, replacing `item as string` with a call to `ToString` on the element. It would turn the character case into fifteen one-letter entries, and an object element into the type name of a dictionary, which is no better than null for someone reading an error. Another option is to keep structured details as objects on a separate property, but `Details` is a `List<string>` that code elsewhere may read, and text is what both output methods need anyway. Writing nested values back out as raw JSON would also work, yet it suits a message meant for people less well than names and values.

Flattening has a limit I accept. When an object sits inside another object, the joined text does not mark where the inner one ends, so "position: x: 1, y: 2" relies on the reader. The result is a diagnostic and not something to parse, and details nested that deeply are probably rare, so brackets or indentation do not seem worth the extra rules.

JSON null needs a decision. Today a null element becomes a null entry, which any consumer of `Details` has to guard against. Since null says nothing, `ReadDetails` leaves it out, and an object member whose value is null goes the same way, as does a nested container with nothing in it. The count in `Details` can therefore be lower than the number of elements sent, and that is a deliberate difference. Empty strings are still recorded in `Details`, because the server did send them and they are harmless there. A "details" value that is null as a whole still gives an empty list, as it does now.

For the text I treat empty entries differently. `Message` and `ToString` contain the same loop, so I move it into `AppendDetails`, which skips entries that are null or empty. The check for null remains useful even though parsing no longer produces any, because `Details` hands out the list itself and a caller can add to it. With `[""]` the text now stops after the error code or the message instead of ending in a line feed. Entries with content keep the same layout, a line feed followed by the entry, so the text for a list of non-empty strings comes out exactly as before.

Callers need no change. `MapService` passes the response text to `CreateFromJSON` and keeps the result, and the signature and the type returned stay the same. The type of `Details` is also the same, so the only thing to bring up to date on the public side is its documentation, which should say how structured values appear there. The new methods are private, and the one extra import is `System.Globalization` for the invariant culture.

Tests should pin down each shape through `CreateFromJSON`: a list of strings that comes back unchanged, a single string that gives exactly one entry, an object that gives one entry per member, and a list mixing a number, a flag, a null and an object. The number case should include a fraction and run under a culture with a decimal comma. For the text, one test should compare `ToString` with `[""]` and with an empty list and expect the same result, and another should build `Message` from an error with an empty message and a single-string detail and expect that sentence once, after the error code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.Client.Utils;
 
@@ -63,15 +64,8 @@
                             code = System.Convert.ToInt32(jsonError["code"]);
 
                         ServiceError error = new ServiceError(code, message);
-                        if (jsonError.ContainsKey("details") && jsonError["details"] is System.Collections.IEnumerable)
-                        {
-                            System.Collections.IEnumerable details = jsonError["details"] as System.Collections.IEnumerable;
-                            foreach (var item in details)
-                            {
-                                // Non-string detail entries are added as null.
-                                error.Details.Add(item as string);
-                            }
-                        }
+                        if (jsonError.ContainsKey("details"))
+                            error.Details.AddRange(ReadDetails(jsonError["details"]));
                         return error;
                     }
                 }
@@ -79,6 +73,79 @@
             // Null means the text is not a recognised error object, so callers go on treating it
             // as a normal response.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a deserialized JSON value to a list of readable detail entries.
+        /// </summary>
+        /// <remarks>
+        /// An object gives one "name: value" entry per member, a list gives one entry per element
+        /// and any other value gives a single entry. Values without content (null) are left out.
+        /// </remarks>
+        private static List<string> ReadDetails(object value)
+        {
+            List<string> result = new List<string>();
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    string text = FormatDetail(member.Value);
+                    if (text != null)
+                        result.Add(member.Key + ": " + text);
+                }
+            }
+            else if (value is System.Collections.IEnumerable && !(value is string))
+            {
+                // A string is enumerable too, but must not be split into its characters.
+                foreach (object item in (System.Collections.IEnumerable)value)
+                {
+                    string text = FormatDetail(item);
+                    if (text != null)
+                        result.Add(text);
+                }
+            }
+            else
+            {
+                string text = FormatDetail(value);
+                if (text != null)
+                    result.Add(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text of one detail value, or null if the value has no content.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            if (value == null || value is string)
+                return value as string;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            // Numbers read the same on every machine, whatever its culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            if (value is System.Collections.IEnumerable)
+            {
+                // Nested objects and lists are flattened into the entry that holds them.
+                List<string> parts = ReadDetails(value);
+                return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends each detail on a line of its own, skipping entries without text.
+        /// </summary>
+        private void AppendDetails(StringBuilder buf)
+        {
+            foreach (string item in details)
+            {
+                if (!string.IsNullOrEmpty(item))
+                    buf.AppendFormat("\n{0}", item);
+            }
         }
 
         /// <summary>
@@ -97,10 +164,7 @@
 
                 StringBuilder buf = new StringBuilder();
                 buf.AppendFormat(ESRI.ArcGIS.Client.Properties.Resources.ServiceError_ErrorCode, Code);
-                foreach (string item in details)
-                {
-                    buf.AppendFormat("\n{0}", item);
-                }
+                AppendDetails(buf);
                 return buf.ToString();
             }
         }
@@ -117,6 +181,10 @@
         /// Gets the ArcGIS Server error details 
         /// </summary>
         /// <value>The ArcGIS Server error details.</value>
+        /// <remarks>
+        /// Details that the server sends as numbers, flags, objects or nested lists are converted
+        /// to text; the members of an object are written as "name: value".
+        /// </remarks>
         public System.Collections.Generic.List<string> Details 
         {
             get { return details; }
@@ -137,10 +205,7 @@
 
             StringBuilder buf = new StringBuilder();
             buf.AppendFormat(ESRI.ArcGIS.Client.Properties.Resources.ServiceError_ErrorCodeWithMessage, Code, Message);
-            foreach (string item in Details)
-            {
-                buf.AppendFormat("\n{0}", item);
-            }
+            AppendDetails(buf);
             return buf.ToString();
         }
     }
